Stepping through the head and dress skins with the arrow keys stops dead at both ends: at id 11 the right arrow does nothing more, and at id 1 the left arrow does nothing more. Comparing the last skin with the first means ten presses back through the rest. Add an inspector option that lets stepping carry on round from the last id to the first, and from the first to the last, for both head and dress. It should be off by default, so existing scenes step exactly as they do now.

The left and right arrows each have a branch for the head and a branch for the dress, and all four do the same thing: move the id by one, then pull it back if it has gone past the end. Left pulls anything below 1 back to 1, and right pulls anything above 11 back to 11. The end of the range is therefore a wall in both directions, and nothing on the component can change that.

For a component whose job is trying out combinations, that wall is awkward. With the head at 11, seeing head 1 beside the same dress takes ten presses of left, each one setting m_requireUpdate on the way. If the ids could go round, one press of right would do it. The range is a ring in practice, because no id is special except for being first or last.

I make this a choice and do not replace the present behaviour. Someone may rely on the stop, for instance by holding to the rule that repeated presses of right always end on 11. A public bool among the ids fits how this component is already configured, and with a default of false a scene saved before the field exists keeps stopping at the ends.

The simplest route would be to put the choice inside each of the four bound checks. That repeats the same decision four times, and each copy has to pair the right ends: left goes from 1 to 11, right from 11 to 1. One swapped number in the dress branch would be easy to miss. I prefer one small method that takes an id and a step and returns the new id, with each branch only saying which id moves and which way. The numbers 1 and 11 then serve both as limits and as landing points, so they deserve names as constants.

Remainder arithmetic is tempting for a ring, but it suits this poorly. In C# the remainder keeps the sign of the left operand, so a step down from 1 written as (id - 1 + step) % 11 + 1 gives 0, not 11, unless an extra 11 is added first. It would also need a separate path for the stopping mode. Plain comparisons cover both modes and read like the code they replace.

One detail has to survive the move into a shared method. Today each direction checks only the end it is heading for. The ids are public fields, so somebody can type 20 into the inspector; pressing left then gives 19, since 19 is not below 1. A method that always checked both ends would turn that into 11, or into 1 with wrapping on, which is a different result from today's. So the lower bound is tested only for a negative step and the upper bound only for a positive one, which keeps 20 going to 19 and, at the other side, -3 going to -2 on a press of right.

Two traces show the effect. With m_faceId at 11 and right pressed, the present lines raise it to 12, find it above 11 and set it back to 11. Under the new lines the result is 12 as well before the check, and then 11 with the option off or 1 with it on. With m_dressId at 1 and left pressed, the present lines go to 0 and back to 1; the new ones give 1 with the option off and 11 with it on. In the middle of the range nothing differs: 5 goes to 6 or to 4 in either mode.

The flag that asks for a new skin is set after the branches on every left or right press, even when the id ends up where it started. I leave that alone. With wrapping off, pressing left at 1 still causes a rebuild, and the comment there should keep saying so, now limited to that mode. With wrapping on, an id inside the range always changes on a press, so the redundant rebuild does not arise.

The wrapped ids need no new skins. Going round only ever lands on 1 or 11, and both are already reachable for the head and the dress by ordinary stepping. The description at the top of the class does need a word, because it says the ids step within 1 to 11 without saying what happens at the ends, and that now depends on the setting.

A test should pin both modes at both ends for both parts: 11 then right, and 1 then left, expecting 11 and 1 with the option off, and 1 and 11 with it on. It should also step once from the middle in each direction, and include the out-of-range start of 20 going down to 19, since that is the case a later tidy-up of the two conditions would most easily break.

@@ -1,6 +1,7 @@
 /*
  * Lets the player combine a head skin and a dress skin on one Spine skeleton using the arrow keys.
- * Up and down select which part is edited; left and right step that part's id within 1 to 11. A
+ * Up and down select which part is edited; left and right step that part's id within 1 to 11. At
+ * either end the id stays there, or goes round to the other end when m_wrapIds is set. A
  * changed id sets m_requireUpdate, and that same frame UpdateSkins builds a new combined skin from
  * the two ids. Separately, the looping animation on track 0 is restarted whenever m_animationName
  * differs from the last one played.
@@ -36,6 +37,12 @@
 	
 	public int m_faceId = 1;
 	public int m_dressId = 1;
+
+	// When set, stepping right from 11 goes to 1 and stepping left from 1 goes to 11.
+	public bool m_wrapIds = false;
+
+	const int MIN_SKIN_ID = 1;
+	const int MAX_SKIN_ID = 11;
 
 	void Start()
 	{
@@ -78,6 +85,28 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Moves an id by step (-1 or 1). Past the end of the range it stops at that end, or goes
+	/// round to the other end when m_wrapIds is set.
+	/// </summary>
+	int StepId(int id, int step)
+	{
+		int result = id + step;
+
+		// Only the end being approached is checked, so an id set out of range in the inspector
+		// can still be stepped back: 20 goes left to 19.
+		if(step < 0 && result < MIN_SKIN_ID)
+		{
+			result = m_wrapIds ? MAX_SKIN_ID : MIN_SKIN_ID;
+		}
+		else if(step > 0 && result > MAX_SKIN_ID)
+		{
+			result = m_wrapIds ? MIN_SKIN_ID : MAX_SKIN_ID;
+		}
+
+		return result;
+	}
+
     void UpdateSkins()
     {
         Spine.Skeleton skeleton = m_mainSkeleton.Skeleton;
@@ -109,22 +138,12 @@
 		{
 			if(m_currPart == PART_TARGET.Head) // Change Head
 			{
-				m_faceId--;
-                
-				// Clamps at 1, so pressing left at id 1 keeps 1 but still triggers a skin rebuild.
-				if(m_faceId < 1)
-				{
-					m_faceId = 1;
-				}
+				// Without m_wrapIds, pressing left at id 1 keeps 1 but still triggers a skin rebuild.
+				m_faceId = StepId(m_faceId, -1);
 			}
 			else if(m_currPart == PART_TARGET.Dress) // Change Dress
 			{
-				m_dressId--;
-
-				if(m_dressId < 1)
-				{
-					m_dressId = 1;
-				}
+				m_dressId = StepId(m_dressId, -1);
 			}
 
 			m_requireUpdate = true;
@@ -133,22 +152,11 @@
 		{
 			if(m_currPart == PART_TARGET.Head)
 			{
-				m_faceId++;
-                
-				// Clamps at 11; for example, pressing right at 11 stays at 11.
-				if(m_faceId > 11)
-				{
-					m_faceId = 11;
-				}
+				m_faceId = StepId(m_faceId, 1);
 			}
 			else if(m_currPart == PART_TARGET.Dress)
 			{
-				m_dressId++;
-
-				if(m_dressId > 11)
-				{
-					m_dressId = 11;
-				}
+				m_dressId = StepId(m_dressId, 1);
 			}
             
 			m_requireUpdate = true;
